The welcome page builds its device rows once, while it is being constructed, and offers no way to refresh them. If the set of adapters changes while the wizard is open, the page keeps listing hardware that is gone or misses hardware that has arrived, unless its owner builds a whole new page.

Let the owner hand an existing page a new set of adapters and have the rows follow it, in the given order, with an empty set clearing the list. An update that would show the same rows should leave the page alone, and one that fails while reading an adapter should leave the current rows standing. Existing construction must work as today.

The class summary states the limit outright: the device rows are built only once, in the constructor, and nothing rebuilds them if the adapter set changes later. PopulateDeviceList is private and runs at the end of the constructor, so whatever the adapters say at that moment is what the page says for the rest of its life.

The wizard steps create the page with new PageWelcome(adapters) and keep it in mPage. A step that learns of a different adapter set today can only build another page and swap it in wherever the first one is hosted. That is a lot of disturbance for a list of labels, so I want the page itself to accept a new set.

Simply making PopulateDeviceList callable a second time is not enough. It only ever adds to PanelDeviceHost. If the page was built with [A, B] and the method ran again with [A], the panel would hold three rows, and because the row added last sits at the top, it would read A, A, B. The method also loads the card image and creates a new rowFont on every run, and a second run would overwrite the rowFont field and lose the first font without releasing it.

That suggests separating what belongs to the page from what belongs to one set of rows. The image and the font are loaded once, in a small LoadRowResources method that the constructor calls after InitializeComponent and before the first population. The image becomes a field beside rowFont. Everything left in PopulateDeviceList then depends only on the adapters passed in, which makes it safe to repeat.

The public entry point is UpdateAdapters, taking the same array type as the constructor. I prefer a method to a settable property because the page does not keep the array; it only reads descriptions out of it. A property would invite someone to read the adapters back or to expect later changes inside the array to be noticed. The page also does not subscribe to any system event: its owner supplies the adapters already, so its owner should decide when they are stale.

Old rows have to be disposed as well as detached. Clearing a control collection removes the children from their parent but does not dispose them, so each refresh would strand a panel, a picture box and a label per adapter. ClearDeviceRows copies the children into an array first, clears the collection, and then disposes each one. The copy matters because disposing a child that is still parented removes it from the very collection being walked. Disposing a row panel takes its picture box and label with it.

Those disposed rows all used the shared image and font, so I have to be sure the next rows can still use them. Neither a PictureBox nor a Label disposes an Image or Font that was assigned to it, so both survive. The comment on rowFont already says the page owns the font and releases it in Dispose, and that arrangement holds across rebuilds. I do not add any disposal for the image: nothing releases it explicitly now, and whether the resource reader hands out a private copy or a shared one would have to be checked before anyone does.

Failure order deserves care. At present adapter.Description is read in the middle of building a row, with the host panel's layout suspended. In a constructor an exception there simply means no page, but during a refresh it would leave a half-filled panel that is still suspended. So I read every description into a string array before touching the panel. If an adapter throws, the exception still reaches the caller, but the current rows remain and layout was never suspended. The loop then runs over plain strings, and label.Text takes the string already read.

Having the strings up front gives a cheap answer to redundant updates too. The image is the same for every row, so the description is the only thing that differs between rows. If the new descriptions match the ones on display, position by position, a rebuild would produce an identical picture at the cost of possible flicker. I keep the displayed strings in shownDescriptions and return early on a match. Comparing adapter references instead would be wrong in both directions: a fresh enumeration may return new objects for the same card, and the same object may report a changed description.

Take a page built with [A, B], where each adapter's description is its letter. The array is reversed, so B is added first and A last, and the page reads A above B. Suppose B then goes away. Under the present code the page goes on showing A and B. Under the new code, UpdateAdapters with [A] gives one description against two shown, the lengths differ, both old rows are dropped, and a single A row remains.

Passing [A, B] again gives the strings B, A, which equal the stored ones, so the method returns without touching a control. Passing [B, A] gives A, B, which differs at index 0, so the rows are rebuilt with B on top. Passing an empty array clears the panel. An empty array at construction matches the initially empty shownDescriptions, so the page simply starts without rows, as it does now.

A null array still raises ArgumentNullException, because the ArrayList copy stays in place and is the first thing PopulateDeviceList does; on a refresh that happens before any row is disturbed. The constructor signatures do not change, so the wizard steps compile and get the same page. They do not refresh anything by themselves, though: calling UpdateAdapters at the right moment is separate work in the steps, and it has to happen on the thread that created the page, which I state in its summary.

Two things need checking on a real form. ClearDeviceRows treats every child of PanelDeviceHost as a device row; that is probably right given the panel's name and use, but the designer setup should confirm it. Also, rows are created 64 pixels high, and if the hosting form scales its controls for a different font or DPI, rows made after that scaling may differ in height from the first set.

A test should pin down the order and count of rows after growing, shrinking, reordering and emptying the set. It should also check that an identical update keeps the very same row controls, that replaced rows report themselves disposed, and that an adapter whose Description throws leaves the earlier rows in place. Two successive real updates are worth covering as well, since they prove the shared font and image outlive the rows that first used them.

@@ -18,8 +18,9 @@
 {
 
 	/// <summary>
-	/// A wizard page whose device rows are built only once, in the constructor; nothing here
-	/// rebuilds them if the adapter set changes later.
+	/// A wizard page that shows one device row per adapter. The rows are first built in the
+	/// constructor and can be replaced through UpdateAdapters. The page does not watch for
+	/// adapter changes itself; its owner decides when the rows are out of date.
 	/// </summary>
 	public class PageWelcome : System.Windows.Forms.UserControl
 	{
@@ -28,10 +29,20 @@
 		private System.Windows.Forms.PictureBox PictureBoxMatrox;
 		private System.Windows.Forms.Panel PanelMatroxImage;
 		/// <summary>
-		/// Created by PopulateDeviceList and shared by every row label, so the page owns it and
-		/// releases it in Dispose rather than each label.
+		/// Created once by LoadRowResources and shared by every row label, also after the rows are
+		/// replaced, so the page owns it and releases it in Dispose rather than each label.
 		/// </summary>
 		private Font rowFont;
+		/// <summary>
+		/// Loaded once by LoadRowResources and shared by the picture box of every row. Disposing a
+		/// picture box leaves its image alone, so the image outlives the rows that are replaced.
+		/// </summary>
+		private Image cardImage;
+		/// <summary>
+		/// The descriptions of the rows now in PanelDeviceHost, in the order the rows were added,
+		/// which is the reverse of the order on screen.
+		/// </summary>
+		private string[] shownDescriptions = new string[0];
 
 		/// <summary>
 		/// Chains to the adapter constructor so that both constructors share one initialization
@@ -55,6 +66,19 @@
 			// InitializeComponent must run first because it creates PanelDeviceHost, which
 			// PopulateDeviceList fills.
 			InitializeComponent();
+			// The rows use the shared image and font, so these are loaded before the first row.
+			LoadRowResources();
+			PopulateDeviceList(adapters);
+		}
+
+		/// <summary>
+		/// Replaces the device rows with one row per given adapter, in the array's order. An empty
+		/// array clears the list; null is not allowed, as in the constructor. Must be called on
+		/// the thread that created the page. If reading an adapter fails, the exception reaches
+		/// the caller and the current rows stay.
+		/// </summary>
+		public void UpdateAdapters(IMatroxAdapter[] adapters)
+		{
 			PopulateDeviceList(adapters);
 		}
 
@@ -193,24 +217,66 @@
 		}
 		#endregion
 
-		private void PopulateDeviceList(IMatroxAdapter[] adapters)
-		{
-			// Layout stays suspended until every row is added, so docking is worked out once
-			// instead of once per row.
-			PanelDeviceHost.SuspendLayout();
-
+		private void LoadRowResources()
+		{
 			// The image is read once from this assembly's resources and shared by the picture box
 			// of every row.
-			Image cardImage = Matrox.ResourceManagement.SolvitraResourceReader.ReadImage(Assembly.GetExecutingAssembly(),
+			cardImage = Matrox.ResourceManagement.SolvitraResourceReader.ReadImage(Assembly.GetExecutingAssembly(),
 																					"card.png");
 			rowFont = new Font("Verdana", 10.0f);
-
+		}
+
+		/// <summary>
+		/// Tells whether the rows on display already have these descriptions in this order. The
+		/// description is all that differs between rows, so nothing else has to be compared.
+		/// </summary>
+		private bool IsShowing(string[] descriptions)
+		{
+			if(descriptions.Length != shownDescriptions.Length)
+				return false;
+			for(int i = 0; i < descriptions.Length; i++)
+			{
+				if(descriptions[i] != shownDescriptions[i])
+					return false;
+			}
+			return true;
+		}
+
+		private void ClearDeviceRows()
+		{
+			// Clear only detaches the rows, so they are copied first and then disposed one by one.
+			// Disposing a row also disposes its label and picture box.
+			Control[] oldRows = new Control[PanelDeviceHost.Controls.Count];
+			PanelDeviceHost.Controls.CopyTo(oldRows, 0);
+			PanelDeviceHost.Controls.Clear();
+			foreach(Control oldRow in oldRows)
+				oldRow.Dispose();
+			shownDescriptions = new string[0];
+		}
+
+		private void PopulateDeviceList(IMatroxAdapter[] adapters)
+		{
 			// Docked controls are laid out starting from the last one added, so with DockStyle.Top
 			// the row added last sits at the top. Reversing a copy makes the rows appear in the
 			// array's order and leaves the caller's array unchanged.
 			ArrayList reversedAdapters = new ArrayList(adapters);
 			reversedAdapters.Reverse();
-			foreach(IMatroxAdapter adapter in reversedAdapters)
+
+			// Every description is read before the host panel is touched, so an adapter that
+			// throws leaves the current rows as they are.
+			string[] descriptions = new string[reversedAdapters.Count];
+			for(int i = 0; i < descriptions.Length; i++)
+				descriptions[i] = ((IMatroxAdapter)reversedAdapters[i]).Description;
+
+			// Rebuilding identical rows would only make the page flicker.
+			if(IsShowing(descriptions))
+				return;
+
+			// Layout stays suspended until every row is added, so docking is worked out once
+			// instead of once per row.
+			PanelDeviceHost.SuspendLayout();
+			ClearDeviceRows();
+			foreach(string description in descriptions)
 			{
 				Panel panel = new Panel();
 				// Once docked to the top, only the height of 64 is kept; the width stretches to
@@ -225,7 +291,7 @@
 				imageBox.Dock = DockStyle.Left;
 
 				Label label = new Label();
-				label.Text = adapter.Description;
+				label.Text = description;
 				label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft ;
 				label.Font = rowFont;
 				label.Dock = DockStyle.Fill;
@@ -242,6 +308,7 @@
 
 			// Runs the deferred layout once, stacking all rows from the top of the host panel.
 			PanelDeviceHost.ResumeLayout();
+			shownDescriptions = descriptions;
 		}
 
 	}
